Sensor readings fetched from the API are turned into text using the regional settings of the machine before they are parsed. Where the decimal separator is a comma, a measured 12.5 reaches the parser as "12,5", which can be rejected or read as a different number. The installer has to produce the same reading from the same API response whatever the user's language is, so the text given to the reading parser must be the same under every culture. Sensors without a value, missing dates and the way readings are saved locally should behave as they do today.

The map that fills SensorReadings takes the value from the API, calls ToString() on it without arguments, and passes the result to SensorReading.ParseAPIValues together with the sensor type and an optional UTC time. The parameterless ToString() is the weak point. For numbers and dates in .NET it formats with the current culture, so the text depends on who runs the program and not only on what the API sent.

The call itself tells me something about the type. Nobody needs ToString() on a property that is already a string, so r.Value.Value is probably a number, or an object that holds whatever the JSON contained. If it holds a string, the culture never comes into play and today's result is fine. If it holds a double or a decimal, the text changes with the regional settings, and that is the case I want to close.

Take a value of 12.5. Under en-US the present expression hands "12.5" to the parser. Under de-DE the same expression hands over "12,5". If the parser reads that with the invariant culture and the default number styles, the comma counts as a group separator and the result is 125, ten times too large and without any error. With stricter styles it throws instead. With the new code both machines hand over "12.5".

A second example is less obvious. Some cultures, depending on the runtime's globalization data, write the minus sign as a typographic minus rather than a plain hyphen. A temperature of -4 can then become text that looks right on screen and still fails to parse as a number. Invariant formatting always gives "-4", so whole numbers benefit as well and not only fractions.

The assumption to verify is how ParseAPIValues reads its text. Its name says that it takes API values, and an API that sends JSON writes numbers with a point, so the point is almost certainly the form it should understand. If it turns out to parse with the current culture, then the two dependencies cancel each other today for numeric values, and the parser has to move to the invariant culture together with this change. That has to be checked before merging, because otherwise comma cultures would get worse instead of better.

I considered switching the culture of the whole process, or of the thread around the mapping. That would also change how dates and numbers appear to the user, and the mapper is a shared singleton that any thread may use. The dependency sits in one expression, so removing it there is the smaller and safer step.

Another route is a general double-to-string map in the AutoMapper configuration. It looks tidy, but it would not touch this expression at all, since the conversion here is an explicit method call inside MapFrom. What it would reach is other pairs where AutoMapper converts a number to a string on its own, and the map from SensorReading<> to SensorReadingEntity is a likely candidate. That would alter text written to local storage, where saved rows may already depend on the present form. I leave that map's behaviour alone and put a short comment beside it, so that nobody extends the API formatting to it by accident.

The formatting goes into a small private method, FormatApiValue, rather than inline. MapFrom takes an expression tree, where a type test with a local variable cannot be written, while a call to a static method is fine. The method asks whether the value is IFormattable. If it is, it formats with a null format, which means the type's default format, and with CultureInfo.InvariantCulture. Everything else goes through the plain ToString() that is used now, which covers strings and booleans.

I make the method generic instead of taking object because of empty values. If the property is a nullable number without a value, ToString() on it returns an empty string today. Boxed to object, the same value would become a null reference and the call would throw. With a type parameter the call is made on the nullable itself and still gives the empty string. A null reference fails on ToString() inside the method just as it fails on the direct call now, so I am not slipping in a new rule for readings whose inner value is absent. Convert.ToString with a format provider would be shorter, but for a null object it returns an empty string, which would hide that case.

The precondition on x.Value stays exactly as it is, so a sensor without any value still skips the member. The date argument also keeps its expression: a present Date is passed as its UtcDateTime and a missing one as a null DateTime?. I only spread the call over several lines, because the three arguments are hard to tell apart on one. The existing comment speaks of both r.Value dereferences although the expression has more than two, so I word it to cover all of them while I rewrite it.

One effect goes beyond numbers. If the value is ever a DateTime boxed in an object, its text changes even on an en-US machine, from something like "1/5/2024 2:03:04 PM" to "01/05/2024 14:03:04". That follows from the goal, since such text should not depend on the machine either, and the invariant form is the one a culture-independent parser reads reliably. Whether any sensor type delivers dates as its value is worth a quick look, but I expect nearly all of them to be numbers or short texts.

Besides the expression and the method, the file needs the System.Globalization import. I also want the rule stated where a maintainer meets it first, in the header comment and in the summary of CreateMapper, because the next person who adds a remote map with a number turned into text is likely to reach for ToString() again. The mapper is still created once at registration, but the formatting runs each time a sensor is mapped, so a culture selected later in the session does not matter either.

A test should build the mapper through ConfigureAutomapper, set CultureInfo.CurrentCulture to de-DE, and map a SensorRouteDto with a numeric value of 12.5, expecting the same readings as under en-US. A negative value under sv-SE covers the sign. I would add a string value and a sensor whose Value is null, both under a comma culture, to pin down that those two paths do not move. The test has to restore the previous culture afterwards, otherwise it leaks into whatever runs next on the same thread.

@@ -4,6 +4,10 @@
  * ConfigureAutomapper calls CreateMapper while services are being registered, so the maps are
  * built once and every consumer shares one mapper. Only the type pairs declared in CreateMapper
  * are available; property names that match on both sides are copied without an explicit rule.
+ *
+ * Values from the remote API that have to be turned into text before they are parsed go through
+ * FormatApiValue. It formats with the invariant culture, so that the same API response gives the
+ * same reading whatever regional settings the machine uses.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +18,7 @@
 using Pelvario.DeviceInstaller.Services.Data.Remote;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelvario.DeviceInstaller.IoC.Modules
 {
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// Creates the mapper configuration and intializes the AutoMapper object.
+        /// The maps run long after this method has returned, under whatever culture is current at
+        /// that time, so a rule that turns an API value into text must not use a plain ToString().
         /// </summary>
         private static IMapper CreateMapper()
         {
@@ -117,14 +124,20 @@
                     {
                         c.PreCondition(x => x.Value != null);
                         // The reading is parsed from the sensor type and the value's string form,
-                        // and a missing Date is passed on as null. The precondition above guards
-                        // both r.Value dereferences.
-                        c.MapFrom(r => SensorReading.ParseAPIValues(r.Type, r.Value.Value.ToString(), r.Value.Date.HasValue ? r.Value.Date.Value.UtcDateTime : (DateTime?)null));
+                        // and a missing Date is passed on as null. The string form is culture
+                        // independent: 12.5 is always passed on as "12.5", never as "12,5". The
+                        // precondition above guards every r.Value dereference.
+                        c.MapFrom(r => SensorReading.ParseAPIValues(
+                            r.Type,
+                            FormatApiValue(r.Value.Value),
+                            r.Value.Date.HasValue ? r.Value.Date.Value.UtcDateTime : (DateTime?)null));
                     });
 
                 // This open generic map makes every closed SensorReading<T> map to
                 // SensorReadingEntity. SensorSerialNumber is ignored and left for the caller to
-                // set.
+                // set. FormatApiValue is deliberately not applied here: it only concerns values
+                // on their way in from the API, and the form of the text kept in local storage
+                // must not change underneath rows that are already saved.
                 cfg.CreateMap(typeof(SensorReading<>), typeof(SensorReadingEntity))
                     .ForMember("SensorSerialNumber", x => { x.Ignore(); });
 
@@ -142,5 +155,34 @@
 
             return config.CreateMapper();
         }
+
+        /// <summary>
+        /// Turns a value received from the API into the text that is handed to the reading
+        /// parser, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// A plain ToString() on a number uses the decimal separator and the minus sign of the
+        /// current culture. The parser would then see different text for the same API response,
+        /// depending on the regional settings of the machine.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The declared type of the value. It is a type parameter rather than object so that an
+        /// empty nullable is not boxed to a null reference and still gives an empty string.
+        /// </typeparam>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text form of the value in the invariant culture.</returns>
+        private static string FormatApiValue<T>(T value)
+        {
+            // Numbers and dates are formattable, also when they arrive boxed in an object. The
+            // null format selects the default format of the type, as ToString() does.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and the like have no culture dependent form.
+            return value.ToString();
+        }
     }
 }
